The homing missile's impact is only cosmetic. A hit spawns the explosion prefab, but nothing near the blast takes damage. The class already knows how to spread falloff damage over an area, yet nothing uses it. When the missile runs out of time it simply vanishes mid-air, which reads oddly for a warhead.

Designers want two switches on the component:
- turn on area damage at the impact point, with its own radius and damage amount;
- make a timed-out missile detonate where it is instead of disappearing.

Both must default to off, so existing missiles behave exactly as today.

Today the missile has two ways to end. OnCollisionEnter takes the first contact point, builds a rotation from Vector3.up to the contact normal, instantiates the explosion there and calls Kill. Start schedules Kill through Invoke after timeOut seconds, so a missile that never hits anything disappears silently. Kill stops the first child emitter, detaches the children and destroys the game object. Neither path does anything to the things around the missile.

AreaDamageEnemies is already written for the gameplay side. It gathers colliders with Physics.OverlapSphere and looks up DamageReceiver_SP on each. It scales the damage by max(0, 1 − distance / radius) and calls ApplyDamage. Nothing in this class calls it, so the falloff logic has no entry point. The missile has no data to feed it either: there is no radius or damage field. The most likely intent is that a hit should hurt nearby receivers, and that piece was never connected.

I want one place that means "the warhead goes off here", and both the collision and an optional timeout should go through it. I will add a public virtual Detonate(Vector3 position, Quaternion rotation). It instantiates the explosion and, when enabled, applies area damage around the same point. Then it calls Kill. OnCollisionEnter keeps computing the contact point and rotation exactly as now and hands them to Detonate. The explosion still appears at the same place with the same orientation.

For the timeout I will not overload Kill, which has a clear, narrow meaning and may be overridden or called elsewhere. Start instead invokes a new OnTimeOut. OnTimeOut calls Kill when explodeOnTimeOut is false, which is the old behaviour. When explodeOnTimeOut is true, it calls Detonate at transform.position. There is no contact normal at that point, so I use Quaternion.identity to keep the prefab upright. Kill is still public and still does the same thing, so any direct caller is unaffected.

The damage needs three settings: whether it is on, the radius and the amount. The constructor sets applyAreaDamage to false, damageRadius to 10 and damageAmount to 50. It sets explodeOnTimeOut to false. I considered reusing Rage or maxTargetDistance, since both are unused. But their names do not say they are a blast radius or a damage value, and other data may already set them for some other purpose. Dedicated fields are clearer and cannot collide with whatever those fields are meant for. An on/off flag keeps the defaults inert. Defaulting damage to zero would have the same effect, but it would make "enabled" depend on a magic value.

Worked example with damage on, radius 10 and amount 50. A receiver whose transform is 4 units from the contact point gets 50 × (1 − 0.4) = 30. At 10 units it gets 0. At 12 units Mathf.Max clamps the negative falloff to 0, so ApplyDamage is called with 0. Under the present lines the same hit deals nothing to any of them. With applyAreaDamage left false, the new code also deals nothing, and the only visible change on impact is that the call goes through Detonate.

The radius divides the distance in AreaDamageEnemies. A radius of 0 would give 0/0 = NaN for a receiver sitting exactly at the point, which Mathf.Max does not clamp, and that value would be passed to ApplyDamage. Detonate therefore only calls AreaDamageEnemies when damageRadius is greater than 0. A zero or negative radius simply means no damage, and the explosion and Kill still happen. I leave AreaDamageEnemies itself untouched, since its falloff rule and its comment stay correct.

Double detonation is a real risk. Unity can deliver more than one OnCollisionEnter before Destroy takes effect at the end of the frame. A missile grazing two colliders could therefore detonate twice. Today that only means two explosion prefabs. With damage on, receivers would also be hit twice. A private detonated flag makes Detonate return early after the first call. Destroying the object cancels the pending Invoke, so the timeout cannot fire after a hit either.

Some limits stay as they are. AreaDamageEnemies still damages once per collider, so a receiver with several colliders in range is hit several times. It also measures from the receiver's transform, not from the nearest surface. Changing that would alter the helper's contract and belongs in a separate change. Instantiate(explosion, …) keeps its current behaviour when explosion is unassigned, now reached through Detonate, so error behaviour does not shift. The missile's own collider lies inside the sphere at impact. It probably carries no DamageReceiver_SP, but that still has to be checked in the prefabs.

The header comment at the top of the class currently says Start schedules Kill and that a collision spawns the explosion and kills the missile. Both statements stop being exact. I will rewrite it to describe OnTimeOut, the two switches and what detonating does. The new fields sit with the existing public ones at the bottom of the class, one per line with blank lines between them, as the file already does. The private flag goes next to target.

Callers are unaffected in shape. The existing test adds the component with Add<MisilPerseguidor>(), which still works because the constructor only gains assignments. No public member is renamed or removed. The one behavioural difference a caller could notice is that Start now schedules OnTimeOut rather than Kill, and with default settings that ends in Kill anyway.

Tests should pin down several things. With defaults, OnTimeOut destroys the missile and spawns no explosion. With explodeOnTimeOut set, it spawns the explosion at the missile's position. With applyAreaDamage on and the radius at 10, a receiver 4 units away takes 30 of 50 and one 12 units away takes 0. A zero radius deals no damage but still detonates. A second Detonate call on the same missile spawns nothing more and applies no further damage.

@@ -1,7 +1,9 @@
 /*
  * Steers a homing projectile at the Player-tagged object, which Update finds again every frame.
- * Start doubles the launch velocity after 0.5 s and schedules Kill after timeOut seconds. A
- * collision spawns the explosion at the first contact and kills the missile early.
+ * Start doubles the launch velocity after 0.5 s and schedules OnTimeOut after timeOut seconds,
+ * which kills the missile quietly or, with explodeOnTimeOut set, detonates it where it is. A
+ * collision detonates the missile at the first contact. Detonating spawns the explosion, deals
+ * area damage around that point when applyAreaDamage is set, and kills the missile.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
 		Rage = 50f;
 		maxTargetDistance = 1000f;
 		maxCorneringForce = 100;
+		applyAreaDamage = false;
+		damageRadius = 10f;
+		damageAmount = 50f;
+		explodeOnTimeOut = false;
 	}
 
 	public virtual void Update()
@@ -34,7 +40,20 @@
 	public virtual void Start()
 	{
 		Invoke("MultiplyVelocity", 0.5f);
-		Invoke("Kill", timeOut);
+		Invoke("OnTimeOut", timeOut);
+	}
+
+	public virtual void OnTimeOut()
+	{
+		// Without explodeOnTimeOut the missile fizzles out as before: no explosion, no damage.
+		if (explodeOnTimeOut)
+		{
+			Detonate(transform.position, Quaternion.identity);
+		}
+		else
+		{
+			Kill();
+		}
 	}
 
 	public virtual void MultiplyVelocity()
@@ -46,7 +65,25 @@
 	{
 		ContactPoint contactPoint = collision.contacts[0];
 		Quaternion quaternion = Quaternion.FromToRotation(Vector3.up, contactPoint.normal);
-		Instantiate(explosion, contactPoint.point, quaternion);
+		Detonate(contactPoint.point, quaternion);
+	}
+
+	public virtual void Detonate(Vector3 position, Quaternion rotation)
+	{
+		// Several collisions can arrive before Destroy takes effect; only the first one counts,
+		// so receivers are not damaged twice by the same missile.
+		if (detonated)
+		{
+			return;
+		}
+		detonated = true;
+		Instantiate(explosion, position, rotation);
+		// The radius divides the distance in AreaDamageEnemies, so a radius of 0 or less deals no
+		// damage instead of producing an infinite or NaN falloff.
+		if (applyAreaDamage && damageRadius > 0)
+		{
+			AreaDamageEnemies(position, damageRadius, damageAmount);
+		}
 		Kill();
 	}
 
@@ -113,5 +150,15 @@
 
 	public int maxCorneringForce;
 
+	public bool applyAreaDamage;
+
+	public float damageRadius;
+
+	public float damageAmount;
+
+	public bool explodeOnTimeOut;
+
 	private Transform target;
+
+	private bool detonated;
 }
